The rule that group aliases are only touched when both global and group aliasing are enabled is written out in full in each of the add, update and delete handlers, along with the generator lookup. The fixed language 1033 is likewise repeated in add and update. Any change to the rule or language has to be made identically in several places, and a miss would leave groups with inconsistent aliases. State each of these once, with every handler behaving exactly as it does today.

OnAdd, OnUpdate and OnDelete each open with the same sequence: get a settings manager for the current request, read AliasSettings, test IsAliasingEnabled and IsGroupAliasingEnabled, then get a generator for the current request. Only the last statement differs, and that statement is the real content of each handler. A reader has to compare three long conditions to be sure they agree, and nothing but care keeps them agreeing.

The risk is specific to what this class does. The three handlers cover one life cycle: an alias is assigned when a group appears, refreshed when it changes and removed when it goes. If someone adjusts the condition in OnAdd and OnUpdate but forgets OnDelete, aliases are created under one rule and cleaned up under another, and some outlive their group. The language has the same weakness on a smaller scale: 1033 is a bare literal in both OnAdd and OnUpdate, and if one moved without the other, an update would refresh a different language from the one the alias was assigned in.

I put the condition in a private method, IsGroupAliasingActive, the generator lookup in another, GetGroupAliasGenerator, and the language in a private constant, GroupAliasLanguage. Each handler then becomes one question and one call. I considered a single helper that returns the generator, or null when aliasing is off. It is shorter, but it gives null two meanings: should the factory ever return null, today's code fails at the call, while that helper would make the handler quietly do nothing. A yes-or-no method beside a separate lookup keeps the two situations apart. Passing the differing call in as a delegate would also work, but it is more machinery than three one-line bodies deserve.

The order of work has to hold. The settings are still read first, and the generator is still requested only after both flags have passed, so a request with aliasing off never asks for one. Because the generator is the receiver of the call, it is also still obtained before groupData.Id is read. Nothing is kept between calls: both helpers go back to ObjectFactory every time, so a settings change is picked up by the next event just as it is now. I make the helpers instance methods, since they serve only these handlers and need no wider reach.

Delete needs some care. Its third argument is 0, where the other two calls pass a language, and it is tempting to tidy that into the new constant. I leave it alone: 0 probably means every language, and replacing it with 1033 would change what gets removed. The constant's comment therefore speaks only of assigning and refreshing.

Take a group with id 42 and both flags true. Today OnAdd calls AssignedToSource with 0, AliasRuleType.Group, 42 and 1033; afterwards it passes the same four values, the last through the constant. OnDelete for 42 passes 42, TargetType.Group and 0 both before and after. With IsAliasingEnabled true and IsGroupAliasingEnabled false, the present condition is false and no generator is fetched; IsGroupAliasingActive returns false for the same pair, so the handler again ends without a call.

The class keeps its name, its base CommunityGroupStrategy and its public overrides, which matters because a test expects to find this type among the strategies registered for "CommunityGroup". Beyond that, a useful test would run each handler through the four combinations of the two flags, expect a generator call only when both are true, and pin the exact arguments, above all 1033 for add and update against 0 for delete. The header comment should also say where the shared rule now lives, so the next person changes it there.

@@ -1,6 +1,7 @@
 /*
  * Updates community group aliases when a group is added, updated or deleted. Each handler acts
  * only when global aliasing and group aliasing are both enabled in the current request's settings.
+ * That rule is held in IsGroupAliasingActive, which all three handlers ask before they act.
  * The settings manager and generator are obtained fresh on each call. Unlike the folder handlers,
  * none of these methods calls its base method.
  */
@@ -14,45 +15,49 @@
 
     public class GroupAliasStrategy : CommunityGroupStrategy
     {
+        // Language used when group aliases are assigned or refreshed. It is a fixed value rather
+        // than one taken from the group data.
+        private const int GroupAliasLanguage = 1033;
+
         public override void OnAdd(CommunityGroupData groupData, CmsEventArgs eventArgs)
         {
-            IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-            AliasSettings aliasSettingsData = aliasSettingsManager.Get();
-            if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsGroupAliasingEnabled))
+            if (IsGroupAliasingActive())
             {
-                IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // The source id is 0 and the group id goes in the target position. The language is
-                // the fixed value 1033 rather than a value taken from groupData.
-                generator.AssignedToSource(0, EkEnumeration.AliasRuleType.Group, groupData.Id, 1033); ;
+                // The source id is 0 and the group id goes in the target position.
+                GetGroupAliasGenerator().AssignedToSource(0, EkEnumeration.AliasRuleType.Group, groupData.Id, GroupAliasLanguage);
             }
         }
 
         public override void OnUpdate(CommunityGroupData groupData, CmsEventArgs eventArgs)
         {
-
-            IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-            AliasSettings aliasSettingsData = aliasSettingsManager.Get();
-            if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsGroupAliasingEnabled))
+            if (IsGroupAliasingActive())
             {
-                IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // Aliases that target this group are refreshed by group id, again with the fixed
-                // language 1033.
-                generator.TargetModifed(groupData.Id, 1033, Jallavik.Cms.Common.EkEnumeration.TargetType.Group);
+                // Aliases that target this group are refreshed by group id.
+                GetGroupAliasGenerator().TargetModifed(groupData.Id, GroupAliasLanguage, Jallavik.Cms.Common.EkEnumeration.TargetType.Group);
             }
         }
 
         public override void OnDelete(long id, CmsEventArgs eventArgs)
         {
+            if (IsGroupAliasingActive())
+            {
+                // The group's aliases are removed by target id and type, with 0 as the third
+                // argument where the other calls pass a language.
+                GetGroupAliasGenerator().Delete(id, Jallavik.Cms.Common.EkEnumeration.TargetType.Group, 0);
+            }
+        }
 
+        // True when global aliasing and group aliasing are both enabled for the current request.
+        private bool IsGroupAliasingActive()
+        {
             IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
             AliasSettings aliasSettingsData = aliasSettingsManager.Get();
-            if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsGroupAliasingEnabled))
-            {
-                IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // The group's aliases are removed by target id and type, with 0 as the third
-                // argument where the other calls pass a language.
-                generator.Delete(id, Jallavik.Cms.Common.EkEnumeration.TargetType.Group, 0);
-            }
+            return (true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsGroupAliasingEnabled);
+        }
+
+        private IAliasGenerator GetGroupAliasGenerator()
+        {
+            return ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
         }
     }
 
